A text view forgets its content as soon as it is shown. If the text before or after the value changes later, or a variable inside a localised text gets a new result, the screen keeps the old wording until the caller finds the same ID or value and sets it again.

Let a view show its current content anew on request, with the present surrounding text and variables, and let both surrounding texts be replaced in one step with immediate effect. This must not report a number change, and a view that was never given content must keep its text.

The view today is a pass-through. `SetID` either hands the ID and variables to the `UITextTag` or joins `BeforeValue`, the tag's text and `AfterValue` and passes that to `SetText`. `SetValue(string)` does the same joining with a plain value. In both cases the ID, variables and value exist only as parameters, so once the method returns, the view has no idea what it is showing.

That matters because two of the ingredients can change afterwards. `BeforeValue` and `AfterValue` are public fields, and callers do write to them: `UITraitView` sets `Name.AfterValue` to an empty string or to a mood trait's level in Roman numerals. Writing a field has no effect on text that was already composed. The variables are `Func<string>` delegates, which suggests that their results are meant to vary, yet nothing in the view can ask them again.

Take a view with `BeforeValue` set to "HP " and an empty `AfterValue`. `SetValue("12")` composes "HP 12". If the owner then sets `AfterValue` to " / 20", the label stays at "HP 12", and the only way forward is calling `SetValue("12")` again, which means the owner must have kept the "12". With the new lines the view keeps it, and `RefreshText` composes "HP 12 / 20". `SetAffixes("HP ", " / 20")` reaches the same text in one call.

The same goes for an ID with one variable and no `UITextTag` present. If the delegate returned "3" when the text was set and would return "4" now, the label still carries the old result. After the change `RefreshText` passes the remembered dictionary through `SetText` once more, so the text is built from what the delegate says at that moment. `TagValues.GetValue` is also called again, so a text that has since changed for that ID is picked up too.

The obvious alternative is turning the two fields into properties whose setters redraw. I decide against it because public string fields on a view like this are probably filled in through the Unity inspector, and a property would lose those stored values unless extra care is taken. It would also draw twice whenever a caller changes both, and draw the old content with the new suffix just before a caller sets new content. An explicit refresh keeps the fields exactly as they are and leaves the timing to the caller.

Redrawing every frame would also keep the text current, but it would rebuild strings and call delegates for every label on screen, though most of them never change. A request from whoever knows that something changed is cheaper and easier to follow.

The view needs to know which kind of content it holds, and I use a small private enum for that instead of reading it from the stored data. A null value is something `SetValue` accepts today, simply giving the two surrounding texts with nothing between them, so null cannot stand for "nothing set". An ID of zero is equally a legal argument to `SetID`. The `None` state is the default, and in it `ShowContent` does nothing, so refreshing an untouched view leaves the text it started with.

Both setters now record their content and go through `ShowContent`, so a first display and a refresh cannot drift apart. The choice between the tag component and direct composition moves there unchanged, and `SetValue` still clears the tag before its text is written. When a plain value replaces an ID, I also drop the variables, so the view does not keep delegates, and whatever they capture, alive for no reason. While an ID is shown, the dictionary is held by reference, which means entries a caller changes later count at the next refresh; that fits the purpose.

Number reporting needs care. The class comment says numbers are reported through `OnValueChange`, and `UIValueColorIndicator` subscribes to it. Repeating a numeric `SetValue` just to pick up a new suffix would announce a change that did not take place. `RefreshText` works from the remembered string and never touches `OnValueChange`, so listeners hear only about values that are really set.

Two things outside this class still have to be checked. With a `UITextTag`, a refresh calls `SetTagID` with the same ID as before; that component builds its text from the view's `BeforeValue` and `AfterValue`, so it should probably pick up new ones, unless it skips an ID it already has. `UITextInputView` overrides `SetValue(string)`, and if it does not call the base method, its value is not remembered here. I make `RefreshText` virtual so that such a view can supply its own behaviour.

A test should pin down the "HP 12" to "HP 12 / 20" case through both new methods, and a variable whose result changes between two refreshes. It should also check that a refresh before any content leaves the text alone, that a plain value set after an ID is what a refresh shows, and that `OnValueChange` fires once for one numeric `SetValue` followed by several refreshes.

@@ -9,9 +9,14 @@
     /// Text element over a TextMeshProUGUI. A localisation ID goes through the UITextTag on the
     /// text when there is one, which adds BeforeValue and AfterValue itself; plain values are shown
     /// between BeforeValue and AfterValue. Numbers are also reported through OnValueChange.
+    /// The view remembers its content, so RefreshText can show it again when BeforeValue,
+    /// AfterValue or the results of the variables have changed.
     /// </summary>
     public class UITextView : UIBaseView
     {
+        /// <summary>
+        /// Texts around the content. Content already shown takes up a change with RefreshText.
+        /// </summary>
         public string BeforeValue;
         public string AfterValue;
 
@@ -19,6 +24,18 @@
 
         private TextMeshProUGUI _text;
         private UITextTag _textTag;
+
+        private ShownContent _content;
+        private long _contentID;
+        private string _contentValue;
+        private Dictionary<string, Func<string>> _contentVariables;
+
+        private enum ShownContent
+        {
+            None,
+            ID,
+            Value
+        }
 
         public TextMeshProUGUI TextMeshProUGUI
         {
@@ -49,13 +66,10 @@
         public void SetID(long id, Dictionary<string, Func<string>> variables)
         {
             Init();
-            if (_textTag != null)
-            {
-                _textTag.SetTagID(id, variables);
-                return;
-            }
-
-            SetText(BeforeValue + TagValues.GetValue(id) + AfterValue, variables);
+            _content = ShownContent.ID;
+            _contentID = id;
+            _contentVariables = variables;
+            ShowContent();
         }
 
         /// <summary>
@@ -71,7 +85,10 @@
         {
             Init();
             _textTag?.ClearTag();
-            SetText(BeforeValue + value + AfterValue, null);
+            _content = ShownContent.Value;
+            _contentValue = value;
+            _contentVariables = null;
+            ShowContent();
         }
 
         public override void SetValue(int value)
@@ -86,6 +103,42 @@
             OnValueChange?.Invoke(value);
         }
 
+        /// <summary>
+        /// Shows the current content again with the present BeforeValue, AfterValue and variables.
+        /// Does not invoke OnValueChange, and does nothing while no content has been set.
+        /// </summary>
+        public virtual void RefreshText()
+        {
+            Init();
+            ShowContent();
+        }
+
+        /// <summary>
+        /// Replaces BeforeValue and AfterValue and applies them to the current content.
+        /// </summary>
+        public void SetAffixes(string before, string after)
+        {
+            BeforeValue = before;
+            AfterValue = after;
+            RefreshText();
+        }
+
+        private void ShowContent()
+        {
+            if (_content == ShownContent.Value)
+            {
+                SetText(BeforeValue + _contentValue + AfterValue, null);
+            }
+            else if (_content == ShownContent.ID && _textTag != null)
+            {
+                _textTag.SetTagID(_contentID, _contentVariables);
+            }
+            else if (_content == ShownContent.ID)
+            {
+                SetText(BeforeValue + TagValues.GetValue(_contentID) + AfterValue, _contentVariables);
+            }
+        }
+
         private void SetText(string text, Dictionary<string, Func<string>> variables)
         {
             if (_text == null)
